The credentials section keeps the stored gallery password behind the scenes and silently stops handing it back as soon as the community login text changes. Nothing on screen tells the user that a password is stored, or that editing the login is about to discard it. There is also no way to drop a stored password deliberately except by changing the login. The section should show whether a stored password exists and whether it will be kept for the login now typed. It should also offer a way to forget it, so the user understands and controls what gets saved.

Today the control holds two private fields, `password` and `passwordLogin`. `SetCredentials` fills both from the incoming `Credentials`, normalising a null login to an empty string. `GetCredentials` copies `password` into the result only when `textBoxLogin.Text` equals `passwordLogin`. That rule is sound: a password saved for one community account should not follow the user to another. The weakness is that the rule is invisible. The user sees a name, an e-mail and a login box, and nothing hints that a secret is attached to the login. Nothing tells them that leaving a different login in the box means the dialog will return credentials without a password.

Take a concrete case. After `SetCredentials` with login "ann" and password "secret", the user changes the login box to "bob". `GetCredentials` now returns login "bob" and leaves the gallery password unset, and the screen looks exactly as before. If they type "ann" again the password comes back, which matches the comment in `GetCredentials`, but again nothing on screen shows it. The first-start dialog and the preferences page both host this control, so both share the blind spot.

The missing piece is feedback plus a deliberate action. I want a status line that appears only when a password is actually stored. It should say either that the password belongs to the login now typed, or that it belongs to another login and will not be kept. Next to it goes a "Forget" link that discards the stored password outright. With that, the same "ann" then "bob" sequence shows "The stored gallery password belongs to "ann" and will not be kept." Going back to "ann" shows "A gallery password is stored for this login." After clicking Forget the line disappears, and `GetCredentials` for "ann" returns no password.

Two conditions drive the status, and I pull both into small private properties so the display and `GetCredentials` cannot drift apart. `PasswordMatchesLogin` is exactly today's comparison, `textBoxLogin.Text == passwordLogin`, and `GetCredentials` switches to it. Its behaviour stays identical, including copying a null or empty password when the logins match. `HasStoredPassword` is `!string.IsNullOrEmpty(password)`. An empty password is not worth announcing, so in that case the status line and the link stay hidden.

I considered putting the status inside the login label or using a tooltip on the login box. A tooltip is easy to miss, and the label has a fixed width of 115 that already holds "Community login". A separate row under the existing links is the plainest fit for the hand-written layout in `InitializeComponent`. The links sit at y 86 and the control is 110 high, so I place the status at y 110 and grow the control to 134. The label spans from x 0 with a fixed width of 340 and `AutoEllipsis`, because the mismatch message includes the stored login and could run long. The Forget link sits at x 344, the same column as the asterisks, with the same `LightSkyBlue` link colour as Register and My profile and the next tab index, 5. Hosts that size the control explicitly in their own designer code probably need to make room for the extra row, which still has to be checked on the preferences page.

The status has to be refreshed at three moments. The first is when the login box changes, so I wire `textBoxLogin.TextChanged` next to where the login box is set up. The second is at the end of `SetCredentials`. Setting `textBoxLogin.Text` there fires `TextChanged` before `password` and `passwordLogin` are updated, so that first refresh briefly shows the old state. The explicit call after both fields are assigned settles it. The third is in the constructor right after `InitializeComponent`, so a freshly created control starts with the line hidden. At that point `password` is null and `HasStoredPassword` is false.

One case is worth handling apart: a password stored with a null login. `SetCredentials` turns that login into `""`, so while the login box is empty the two match and the password is kept, as the existing comment describes. Once the user types a login the mismatch message would otherwise read as belonging to `""`, which is confusing. For an empty `passwordLogin` I therefore say the stored password has no login and will not be kept. For example, credentials with a null login and password "x" first show "A gallery password is stored for this login." After typing "ann" the line reads "The stored gallery password has no login and will not be kept."

`UpdatePasswordStatus` dereferences `passwordLogin` only after `HasStoredPassword` has returned true. A non-empty `password` is only ever assigned in `SetCredentials`, together with a non-null `passwordLogin`. The forget handler clears both fields at once, and the initial state has both null. So `passwordLogin.Length` is never reached while the field is null.

Forgetting sets both `password` and `passwordLogin` to null rather than only the password. With `passwordLogin` null, the comparison in `GetCredentials` can never succeed, because a text box's `Text` is never null. `GetCredentials` therefore does not assign the gallery password at all, exactly as for an unknown login, instead of assigning null explicitly. Forgetting is deliberately not undone by retyping the old login. That is the point of the action, and it differs from the temporary drop caused by editing the login, which the status line now explains.

Forget only changes the in-memory state of the control. Whether the saved settings lose the password depends on the host saving what `GetCredentials` returns. The dialog exposes `GetCredentials()` through a property, so closing it with OK probably persists the result. Cancel probably leaves the saved password alone, which is the behaviour I want.

The page link handlers call `GetCredentials()` unchanged. After a Forget, Register and My profile receive credentials without the password, consistent with what would be saved. `ShowAsterisk` is untouched. The new label and link are not required fields and get no asterisk.

The header comment and the class summary describe the password as kept aside and not shown. They stay true about the password text itself, which is never displayed. I still extend them to mention the status line and the Forget link, so a reader does not think the dropping is silent. The example comment in `GetCredentials` remains accurate as written.

A test should pin down several things. After `SetCredentials` with "ann"/"secret", the status reads the "stored for this login" text. Typing "bob" switches it to the message naming "ann", and typing "ann" restores the first text. `GetCredentials` returns the password only in the matching states, exactly as before. After Forget, the status is hidden and `GetCredentials` for "ann" yields no password even after retyping. `SetCredentials(null)` or credentials with an empty password leave the line and link hidden. The null-login case gives the "has no login" text once a login is typed.

@@ -2,8 +2,9 @@
  * A form section of three text boxes: GetCredentials builds a Credentials object from them, and
  * SetCredentials fills them from one. The stored password is kept aside with the login it belonged
  * to. It is copied into the result only while the login box still holds that exact login, so
- * editing the login drops it. The two link handlers pass the current field values to the page
- * workflow.
+ * editing the login drops it. A status line under the links says whether a stored password will
+ * be kept, and a Forget link discards it for good. The two page link handlers pass the current
+ * field values to the page workflow.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Shows and edits the user's name, e-mail and community login, with links to the community's
 	/// register and profile pages. The stored gallery password is not shown; it is handed back
-	/// unchanged while the login stays the same.
+	/// unchanged while the login stays the same. A status line tells whether it will be kept and
+	/// offers to forget it.
 	/// </summary>
 	public class CredentialsControl : UserControl
 	{
@@ -39,6 +41,7 @@
 		public CredentialsControl()
 		{
 			InitializeComponent();
+			UpdatePasswordStatus();
 		}
 
 		public Credentials GetCredentials()
@@ -46,7 +49,7 @@
 			var credentials = new Credentials(textBoxLogin.Text, textBoxName.Text, textBoxEmail.Text);
 			// For example, after loading login "ann" with a password, typing "bob" yields no
 			// password, and typing "ann" again restores it.
-			if (textBoxLogin.Text == passwordLogin)
+			if (PasswordMatchesLogin)
 				credentials.GarnolioPassword = password;
 			return credentials;
 		}
@@ -64,6 +67,8 @@
 			// The ?? "" lets an empty login box match a null stored login, so the password is
 			// still handed back when both are empty.
 			passwordLogin = credentials.GarnolioLogin ?? "";
+			// Setting the login text above already refreshed the status, but with the old password.
+			UpdatePasswordStatus();
 		}
 
 		private void linkLabelRegister_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -74,6 +79,48 @@
 		private void linkLabelProfile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			GarnolioPageWorkflow.GoToUserProfile(GetCredentials());
+		}
+
+		private void linkLabelForgetPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Clearing the login too means GetCredentials never assigns a password again, even
+			// if the old login is typed back in.
+			password = null;
+			passwordLogin = null;
+			UpdatePasswordStatus();
+		}
+
+		private void textBoxLogin_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePasswordStatus();
+		}
+
+		private bool HasStoredPassword
+		{
+			get { return !string.IsNullOrEmpty(password); }
+		}
+
+		private bool PasswordMatchesLogin
+		{
+			get { return textBoxLogin.Text == passwordLogin; }
+		}
+
+		/// <summary>
+		/// Shows whether a stored password exists and whether it is kept for the login now typed.
+		/// </summary>
+		private void UpdatePasswordStatus()
+		{
+			bool stored = HasStoredPassword;
+			labelPasswordStatus.Visible = stored;
+			linkLabelForgetPassword.Visible = stored;
+			if (!stored)
+				return;
+			if (PasswordMatchesLogin)
+				labelPasswordStatus.Text = "A gallery password is stored for this login.";
+			else if (passwordLogin.Length == 0)
+				labelPasswordStatus.Text = "The stored gallery password has no login and will not be kept.";
+			else
+				labelPasswordStatus.Text = "The stored gallery password belongs to \"" + passwordLogin + "\" and will not be kept.";
 		}
 
 		#region Designer
@@ -91,6 +138,8 @@
 			labelAsteriskLogin = new Label();
 			linkLabelRegister = new LinkLabel();
 			linkLabelProfile = new LinkLabel();
+			labelPasswordStatus = new Label();
+			linkLabelForgetPassword = new LinkLabel();
 			SuspendLayout();
 			// 
 			// labels and text boxes
@@ -116,6 +165,7 @@
 			textBoxLogin.Size = new Size(220, 20);
 			textBoxLogin.TabIndex = 2;
 			textBoxLogin.Name = "textBoxLogin";
+			textBoxLogin.TextChanged += textBoxLogin_TextChanged;
 			labelAsteriskName.Location = new Point(344, 3);
 			labelAsteriskEmail.Location = new Point(344, 31);
 			labelAsteriskLogin.Location = new Point(344, 59);
@@ -142,15 +192,30 @@
 			linkLabelProfile.LinkColor = Color.LightSkyBlue;
 			linkLabelProfile.LinkClicked += linkLabelProfile_LinkClicked;
 			// 
+			// stored password status
+			// 
+			labelPasswordStatus.Location = new Point(0, 110);
+			labelPasswordStatus.Size = new Size(340, 20);
+			labelPasswordStatus.AutoEllipsis = true;
+			labelPasswordStatus.Name = "labelPasswordStatus";
+			linkLabelForgetPassword.Location = new Point(344, 110);
+			linkLabelForgetPassword.AutoSize = true;
+			linkLabelForgetPassword.Text = "Forget";
+			linkLabelForgetPassword.TabIndex = 5;
+			linkLabelForgetPassword.Name = "linkLabelForgetPassword";
+			linkLabelForgetPassword.LinkColor = Color.LightSkyBlue;
+			linkLabelForgetPassword.LinkClicked += linkLabelForgetPassword_LinkClicked;
+			// 
 			// CredentialsControl
 			// 
 			Controls.AddRange(new Control[]
 				{
 					labelName, textBoxName, labelAsteriskName, labelEmail, textBoxEmail, labelAsteriskEmail,
-					labelLogin, textBoxLogin, labelAsteriskLogin, linkLabelRegister, linkLabelProfile
+					labelLogin, textBoxLogin, labelAsteriskLogin, linkLabelRegister, linkLabelProfile,
+					labelPasswordStatus, linkLabelForgetPassword
 				});
 			Name = "CredentialsControl";
-			Size = new Size(420, 110);
+			Size = new Size(420, 134);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -168,5 +233,7 @@
 		private Label labelAsteriskLogin;
 		private LinkLabel linkLabelRegister;
 		private LinkLabel linkLabelProfile;
+		private Label labelPasswordStatus;
+		private LinkLabel linkLabelForgetPassword;
 	}
 }
